The loading screen's delay is always added on top of the real load time. After the next scene finishes loading, the screen waits the full configured delay before switching. That suits artificial holds for debugging. But it cannot express the more common wish that the loading screen stays up for at least a given time, so fast loads don't flash past while slow loads get no extra wait.

Please add an inspector option to treat the delay as a minimum total display time, counted from when loading starts. The current behaviour must stay the default.

Right now the coroutine starts the async load with `allowSceneActivation` set to false. It then polls each frame until `loading.progress` reaches `_progressToWaitFor` (0.9). At that point it yields a `WaitForSeconds(_loadingDelay)`, stops the sound effects and lets the scene activate. The delay is only ever counted from the moment loading finishes. The time the player spends on the loading screen is therefore the load time plus `_loadingDelay`, and there is no way to say "show this screen for at least N seconds in total".

That matters for choreography, which is what the field's own comment says it is for. If `_loadingDelay` is 2 and the scene reaches 0.9 after 1.5 seconds, the present code holds the screen until about 3.5 seconds. A designer who only wanted the transition not to flash would want about 2 seconds. If the load takes 3 seconds, the present code shows the screen for about 5 seconds, though the minimum has long been met and nothing more should be added. To get a consistent feel across fast and slow loads, you have to subtract the time already spent from the delay.

I'll add a serialized bool next to `_loadingDelay` that switches the meaning of the delay. When it is false, everything behaves as today: the full `_loadingDelay` is waited after loading completes. When it is true, the delay is a minimum total duration. The coroutine records `Time.time` at its very start, before the first `yield return null` that lets the background render. Once progress reaches 0.9, it waits only for whatever part of `_loadingDelay` has not yet elapsed, clamped at zero. I use `Time.time` because `WaitForSeconds` also runs on scaled time, so both sides of the calculation follow the same clock.

I considered a second float field for the minimum duration, used alongside `_loadingDelay`. That would give two overlapping knobs whose interaction someone has to explain. A single bool that reinterprets the existing value keeps one number in the inspector and leaves every existing scene setup with its current meaning, because the bool defaults to false when serialized. I also considered changing the default behaviour outright. That would silently shorten every existing loading screen that relies on the fixed hold, so it stays opt-in.

The computation goes into a small private helper, `GetRemainingDelay`, which takes the start time and returns either `_loadingDelay` unchanged or `Mathf.Max(0f, _loadingDelay - elapsed)`. Keeping this out of the coroutine makes the loop body barely different from today. The coroutine only skips the `WaitForSeconds` when the remaining delay is not positive. That avoids allocating a zero-length wait when the minimum has already passed.

There is one subtlety in the loop. After `allowSceneActivation` is set to true, the loop keeps running while `isDone` is false, and the progress check can pass again on later frames. In the minimum-duration mode this is harmless: by then the elapsed time is at least the delay, so the helper returns zero and no further wait happens. In the default mode the helper returns `_loadingDelay` exactly as the current expression does, so that path behaves as it does today. I am deliberately not changing it here, because this change is only about how the delay is measured. A negative `_loadingDelay` is clamped to zero in the new mode. In the default mode it goes to `WaitForSeconds` as before.

The inline comment above the wait currently says the screen is held "for the configured delay". That stops being accurate in the new mode, so I'll reword it to cover both interpretations. The class summary and the `_loadingDelay` comment still hold as written. Nothing in the public surface changes. `GameManager` still just loads the Loading scene by name, and the host registration of "Loading" is unaffected.

To pin the behaviour down, a play-mode test should set `_loadingDelay` to 2 with the option off and confirm activation happens roughly 2 seconds after progress reaches 0.9. With the option on and a quick load, activation should come roughly 2 seconds after the coroutine started. With the option on and a load slower than 2 seconds, activation should follow immediately after progress reaches 0.9, with no added wait.

@@ -26,6 +26,14 @@
         [SerializeField]
         private float _loadingDelay;
 
+        /// <summary>
+        /// When true, _loadingDelay is the minimum total time the loading screen stays up, counted
+        /// from the start of loading. When false, the full delay is added after the scene has
+        /// loaded.
+        /// </summary>
+        [SerializeField]
+        private bool _delayIsMinimumDuration;
+
         //=======================================
         // Unity functions
         //=======================================
@@ -33,6 +41,25 @@
         private void Start()
         {
             StartCoroutine(AsyncLevelLoading());
+        }
+
+        //=======================================
+        // Helpers
+        //=======================================
+
+        /// <summary>
+        /// Seconds still to wait before the loaded scene may be activated.
+        /// </summary>
+        /// <param name="loadingStartTime">Time.time at which loading started.</param>
+        /// <returns></returns>
+        private float GetRemainingDelay(float loadingStartTime)
+        {
+            if (!_delayIsMinimumDuration)
+            {
+                return _loadingDelay;
+            }
+
+            return Mathf.Max(0f, _loadingDelay - (Time.time - loadingStartTime));
         }
 
         //=======================================
@@ -48,6 +75,9 @@
         /// <returns></returns>
         private IEnumerator AsyncLevelLoading()
         {
+            // Remembered so the delay can be treated as a minimum total duration.
+            float loadingStartTime = Time.time;
+
             // Wait for complete loading background render (it cannot be smooth without that).
             yield return null;
 
@@ -67,9 +97,13 @@
                 // Scene has loaded.
                 if (loading.progress >= _progressToWaitFor)
                 {
-                    // Holds the loading screen for the configured delay before the new scene takes
-                    // over.
-                    yield return new WaitForSeconds(_loadingDelay);
+                    // Holds the loading screen for the configured delay (or for what remains of
+                    // it, when it is a minimum duration) before the new scene takes over.
+                    float remainingDelay = GetRemainingDelay(loadingStartTime);
+                    if (remainingDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(remainingDelay);
+                    }
                     AudioManager.Instance.StopSfx();
                     loading.allowSceneActivation = true;
                 }
